Mounted guns fire forever. Once the cooldown passes they are ready again, so a door gun or emplacement keeps up a steady stream for the whole battle. Some guns should instead fire a set number of rounds and then pause to reload. Existing guns and their callers must behave exactly as they do now unless a magazine is configured. Callers should be able to tell when a gun is reloading and how many rounds are left.

`MountedGun.Fire` gates every shot on `Ready`, which is only `rw != null && Time.time >= next`. After each shot it pushes `next` forward by `Mathf.Max(0.05f, rw.internalCooldown)`. Nothing counts rounds. The only pause a mounted weapon ever gets is its per-shot cooldown, so it never stops to reload. Vehicle and emplacement logic that wants bursts has to track its own counters. The helicopter already keeps a `rocketsLeft` tally of its own. Putting the limit on the gun gives every user of the component the same behaviour.

I want the magazine to be opt-in. I'm adding a public `magazine` field, where 0 (the default) means endless, and a `reloadTime` field. `Fire` keeps a private count of shots fired. The count goes up in the same place the cooldown is set, before `Attack`. That keeps the existing rule that a throwing `Attack` still uses up the shot, and the count follows the same rule. When the count reaches `magazine`, it resets to 0 and `next` becomes the later of the normal cooldown and `Time.time + reloadTime`.

Because the reload reuses `next`, `Ready` needs no change. Every caller that checks `Ready`, or just calls `Fire` and looks at the result, waits out the reload automatically. I considered refilling the magazine in `Start`, but `Start` returns early when there is no mount or weapon. Counting shots up and resetting on the last one needs no setup at all.

For callers I'm adding two read-only properties. `Reloading` is true while `Time.time` is before the stored reload end. `ShotsLeft` gives the rounds left in the current magazine, or -1 when the gun has no magazine.

Edge cases:
- A negative `magazine` fails the `magazine > 0` test, so it stays endless like 0.
- A `reloadTime` shorter than the weapon's cooldown cannot make the gun fire faster, because the larger of the two wins.
- With `magazine` at 1, every shot is followed by a full reload.
- `lastFired` is still stamped on every shot. The helicopter's firing check, which reads it, behaves as before.

Example: `magazine` 0 and `internalCooldown` 0.1. Shots at t = 0, 0.1 and 0.2 each set `next` to the time plus 0.1, exactly as today. With `magazine` 3 and `reloadTime` 2, the first two shots are unchanged. The third, at t = 0.2, sets `next` to max(0.3, 2.2) = 2.2. `Ready` is then false until t = 2.2, `Reloading` is true, and `ShotsLeft` reads 3 again. A test should pin down three things: that stream with and without a magazine, `ShotsLeft` dropping 3, 2, 1 and then returning to 3, and `Fire` returning false during the reload.

@@ -359,6 +359,12 @@
         Transform shoot;
         float next;
         public float lastFired = -10f;
+        /// <summary>Rounds per magazine; 0 or less keeps the gun firing on its cooldown alone.</summary>
+        public int magazine;
+        /// <summary>Seconds the gun waits after the last round of a magazine.</summary>
+        public float reloadTime = 2f;
+        int shotsFired;
+        float reloadEnd;
 
         void Awake() { CloneFix.Fix(this); }
 
@@ -400,6 +406,10 @@
         /// 60 is used until a RangeWeapon is found.
         /// </summary>
         public float Range { get { return rw != null ? rw.maxRange : 60f; } }
+        /// <summary>True while the gun is refilling an emptied magazine.</summary>
+        public bool Reloading { get { return Time.time < reloadEnd; } }
+        /// <summary>Rounds left in the current magazine; -1 for a gun without a magazine.</summary>
+        public int ShotsLeft { get { return magazine > 0 ? magazine - shotsFired : -1; } }
 
         /// <summary>Fire, if the cooldown allows. Call only when the targeting logic has the barrel
         /// on target.</summary>
@@ -409,6 +419,14 @@
             // The cooldown is set before Attack, so a throwing Attack still uses up the shot and
             // Fire still returns true. The 0.05 s floor caps firing at 20 shots a second.
             next = Time.time + Mathf.Max(0.05f, rw.internalCooldown);
+            // The last round of a magazine holds the gun for the reload instead, when that is longer.
+            // It is counted before Attack too, so a throwing Attack still spends the round.
+            if (magazine > 0 && ++shotsFired >= magazine)
+            {
+                shotsFired = 0;
+                reloadEnd = Time.time + reloadTime;
+                next = Mathf.Max(next, reloadEnd);
+            }
             lastFired = Time.time;
             try { rw.Attack(targetPos, targetRig, dir.normalized, false); }
             catch (System.Exception e) { Plugin.Log.LogWarning("mounted gun " + weapon + ": " + e.Message); }
